Listening and short polling are each switched by a pair of methods whose bodies mirror each other, and the send loop spells out its wait twice, once per polling mode. A fix to how one direction takes effect is easily missed in the other, and the comments explaining the disposal check and the early wake-up sit on only one method of each pair. Each rule should be written once for both directions, and the wait should appear once. The public methods, their effects, the repeated-call behaviour and the chosen intervals must stay exactly as they are.

StopListen and StartListen do the same job with opposite values. Each returns early if _isListening already has the wanted value, stores the new one, and posts a callback to the UI thread that returns if the instance is disposed and otherwise calls ApplySettings. EndShortPolling and StartShortPolling repeat the pattern with _isShortPolling, except that they set _settingsChangedEvent instead of posting anything. The only real difference inside each pair is a boolean.

The cost is in maintenance. The comment on why the callback checks _isDisposed stands only in StopListen, and the one on what the woken loop does stands only in EndShortPolling, so anyone reading the start methods gets no explanation. If the posted callback ever needs another condition, it has to be added twice, and forgetting one side would leave starting and stopping with different rules. Nothing misbehaves today; the two halves agree, but only because someone kept them in step.

The loop has a smaller case of the same thing. After each ping it branches on _isShortPolling, and both branches await WaitAsync on the same event with the same token. Only the interval differs: ShortPollIntervalMilliseconds in one branch, LongPollIntervalMilliseconds in the other. Choosing the interval first and awaiting once says that directly, and it keeps the cancellation token on a single call.

For the switches I put a private method behind each pair, taking the wanted state, with the four public methods as one-line calls to it. This shape already fits the class, since the network and window monitors drive it through SetWifiAvailable and SetWindowActivationState, which take a bool. I keep the start, stop and end names public, because other code probably calls them and this work gives no reason to make it change. I also considered a single helper for both pairs, taking the field by reference and an action to run afterwards. Both fields are volatile, though, and passing a volatile field by ref draws a compiler warning and loses the volatile treatment inside the callee. The follow-up actions differ as well, so two small methods read better than one clever one.

Take _isListening as false and call StartListen. At present the guard does not return, the field becomes true and one callback is posted. With the shared method, false is compared with true, they differ, the field becomes true and one callback is posted. Calling StartListen again returns at the guard today, and afterwards true equals true, so it returns again without posting. StopListen from true gives false and one post in both forms.

For the wait, suppose the short interval is 5000 and the long one 60000. With _isShortPolling true, the present code waits up to 5000 milliseconds and the new code picks 5000 and waits the same. With it false, both wait up to 60000. The flag is still read once per pass, after the ping and before the wait, so a toggle landing between the read and the wait is treated as it is now: the wait uses the older interval, while the event that the toggle sets is there to end it early.

Thread behaviour needs care because the fields are volatile and touched from more than one thread. The guard followed by the store is not atomic today, and it is not atomic afterwards either; two racing calls could both pass the guard in either form. I leave that alone, since closing it would be a change of behaviour and not a tidying. The store also still comes before the post or the Set, so whatever runs next sees the new value.

Tests should pin the outward effects. A repeated StartListen or StopListen should post nothing further, each real change should post exactly once, and a callback that runs after disposal should not apply settings. Toggling short polling in either direction should end a wait in progress, and the next wait should use the interval of the new mode. Whether the dispatcher and the event can be substituted in a test still has to be checked.

@@ -114,10 +114,14 @@
             this.ApplySettings();
         }
 
-        public void StopListen()
-        {
-            if (!this._isListening) return;
-            this._isListening = false;
+        public void StopListen() => this.SetListening(false);
+
+        public void StartListen() => this.SetListening(true);
+
+        private void SetListening(bool isListening)
+        {
+            if (this._isListening == isListening) return;
+            this._isListening = isListening;
             // ApplySettings runs later on the UI thread, and disposal may happen before it does,
             // hence the check inside the callback.
             UIThreadDispatcher.Post(() =>
@@ -127,30 +131,16 @@
             });
         }
 
-        public void StartListen()
-        {
-            if (this._isListening) return;
-            this._isListening = true;
-            UIThreadDispatcher.Post(() =>
-            {
-                if (this._isDisposed) return;
-                this.ApplySettings();
-            });
-        }
-
-        public void EndShortPolling()
-        {
-            if (!this._isShortPolling) return;
-            this._isShortPolling = false;
+        public void EndShortPolling() => this.SetShortPolling(false);
+
+        public void StartShortPolling() => this.SetShortPolling(true);
+
+        private void SetShortPolling(bool isShortPolling)
+        {
+            if (this._isShortPolling == isShortPolling) return;
+            this._isShortPolling = isShortPolling;
             // The woken loop goes straight on to its next ping and then waits with the interval
             // that matches the new mode.
-            this._settingsChangedEvent.Set();
-        }
-
-        public void StartShortPolling()
-        {
-            if (this._isShortPolling) return;
-            this._isShortPolling = true;
             this._settingsChangedEvent.Set();
         }
 
@@ -207,14 +197,10 @@
                             Log.Warn(ex);
                         }
 
-                        if (this._isShortPolling)
-                        {
-                            await this._settingsChangedEvent.WaitAsync(settings.ShortPollIntervalMilliseconds, cancellationToken);
-                        }
-                        else
-                        {
-                            await this._settingsChangedEvent.WaitAsync(settings.LongPollIntervalMilliseconds, cancellationToken);
-                        }
+                        var pollInterval = this._isShortPolling
+                            ? settings.ShortPollIntervalMilliseconds
+                            : settings.LongPollIntervalMilliseconds;
+                        await this._settingsChangedEvent.WaitAsync(pollInterval, cancellationToken);
                     }
 
                     // The loop ends only once cancellation is requested, so this always throws and
